A daily login card only gets a sensible reward picture under narrow conditions. The final day assumes its reward is an iso item and that the card has a preview for it; any other reward type breaks the card, although its description copes fine. A claimed card that is opened fresh shows whatever its image happened to hold until the reward art arrives, and keeps it if loading fails. We want every card to show a fitting picture whatever the reward, with the box standing in until the art is there, and picture and description revealing the reward by the same rule.

The picture for a card is chosen in InitRewardSprite, and it has three outcomes: an iso item preview on the final day, the reward's pile sprite on a claimed day, and a box sprite otherwise. The final-day branch is the fragile one. It casts the controller from RewardControllerFactory straight to IsoItemRewardController and then switches on view.IsoItemUiView without asking whether either is what it expects. The comment there states this as a requirement on the configuration and the view.

The description does not share that requirement. GetDescriptionText treats the final day as revealed and then picks between GetRewardText and GetIsoRewardText by comparing reward.Type with RewardType.Iso. So the text side already allows a final day that gives some other reward, while the picture side throws an InvalidCastException for the same data. A card view with no IsoItemUiView fails as well, one line later, even though Init explicitly checks that member for null and so accepts that some views lack it.

The second gap is in the claimed branch. It activates view.RewardImage and starts an asynchronous load, but it puts nothing in the image in the meantime. If this card object was initialised earlier as unclaimed, the image still holds a box, which looks right. If the popup opens on a day that was claimed before, no box has ever been set by this controller, and the image shows whatever the view came with. When the load fails, the Catch handler only logs a warning, so that leftover picture stays.

Both gaps come from the same thing: each branch relies on something outside it having already prepared the card. I want the decision to be explicit. First ask whether the reward is revealed; if not, show a box. If it is, show the preview when that is possible, and the reward art in every other case. With that order there is no combination of day, reward type and view that falls through without a picture.

For the final day I test the controller with an as conversion instead of comparing reward.Type. The type comparison is what the description uses and would probably give the same answer, but what the preview really needs is RewardConfig from an IsoItemRewardController, so asking for exactly that leaves no cast that can fail. The null check on view.IsoItemUiView comes first, so a view without a preview goes directly to the reward art.

The fallback is the pile sprite, not the box. The final day is meant to advertise its reward before it is claimed, and its description already names that reward. A box next to a text saying what is inside would contradict it. GetPileSprite is already what claimed days call on whatever controller the factory returns, so it is the natural picture for a reward that cannot be previewed.

For the stand-in I considered hiding the image until the art is ready. That leaves an empty card during the load and a permanently empty one after a failure, so a box is better: it is a picture the player already knows from unclaimed days, and the special or normal variant follows data.IsSpecialDay() as before. It does mean a claimed card whose art cannot be loaded keeps showing a box under a description of the real reward, which is still more sensible than an arbitrary leftover.

The stand-in cannot be set unconditionally, though. The header comment says the card controller calls Init on every view update and page change, and every run starts the load again. Resetting to a box each time would make a claimed card flash from its art to a box and back whenever the view updates. I therefore remember in showsRewardArt whether the image currently holds loaded art. It becomes true only in the load's continuation and false whenever a box is set, so a repeated Init leaves good art in place while it reloads.

This also behaves when runs interrupt each other. If a second Init arrives before the first load has finished, the first is disposed, the flag is still false, and the box is simply set again. If a reload fails after an earlier success, the earlier art stays, which is what happens today in that situation.

Take a final day whose reward is an ordinary amount of some currency, not yet claimed. Under the present lines data.IsFinalDay() is true, the cast throws, and the exception leaves InitRewardSprite with no picture shown. Under the new lines the reward counts as revealed, the as conversion yields null, ShowRewardArt puts a box in the image and the pile sprite replaces it once loaded. If the reward is an iso item and the view has its preview, the conversion succeeds and ShowIsoItem starts the same IsoItemUIController as now, with the image left alone.

Take next a claimed, non-final, special day on a freshly created controller. Today the image becomes active with its initial content and turns into the reward art later, or never. Afterwards it shows view.UnClaimedRewardSpecial at once and then the art; if the load fails, the special box remains and the same warning with the reward id is logged. On the next Init after a success, showsRewardArt is true, so the image is only activated and no box appears in between.

The rule for revealing a reward is worth stating once. The description asks data.state with data.dayIndex, while the picture asks data.HasClaimed() and data.IsFinalDay(). I expect the latter are plain shorthands for the former, since data.dayIndex is that card's own day, but that should be checked in the view data class. I move the description's condition unchanged into IsRewardRevealed and let the picture use it too, so the text cannot move at all, and the two sides can no longer drift apart. The choice between preview and art still asks data.IsFinalDay().

Little else has to move. Init and SetGlowActive keep their signatures, and the card controller, which calls both and reads ContainerPos, needs no change. Unclaimed days no longer create a reward controller they never use, which should not be noticeable. The header comment has to describe the fallback and the stand-in, and the comment in Init should say why nothing needs hiding when a view has no preview, since that is now a supported case on the final day as well.

Tests should pin the combinations, not the helpers. A final day with a non-iso reward, and one with an iso reward on a view without a preview, should both end with the image active and the pile sprite in it. A final day with both in place should activate the preview and leave the image hidden. A fresh claimed card should hold the right box before its load completes and after a failed one, and a second Init after a successful load should keep the art throughout. An unclaimed ordinary day should still show its normal or special box.

@@ -2,9 +2,10 @@
  * Fills one card's content: its texts, its reward picture and its glow. Init can run many times
  * for the same card, because the card controller calls it on every view update and page change, so
  * each run disposes the previous sprite load and iso item controller before starting new ones.
- * Claimed days show the real reward art loaded asynchronously, unclaimed days show a normal or
- * special box sprite, and the final day shows an iso item preview. Descriptions follow the same
- * split.
+ * Unclaimed days show a normal or special box sprite. Claimed days show the real reward art loaded
+ * asynchronously, with the box standing in until it is ready. The final day shows an iso item
+ * preview, or the reward art if its reward is not an iso item or the view has no preview.
+ * Descriptions follow the same split.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 
         private Future<object> loadSpriteCoroutine;
         private IsoItemUIController isoItemUiController;
+        // True while the reward image holds loaded reward art, false while it holds a box or
+        // whatever the view came with.
+        private bool showsRewardArt;
         private readonly Log Log = Log.Logger<DailyLoginBonusCardContentController>();
 
         public DailyLoginBonusCardContentController(DailyLoginBonusCardContentView view, DailyLoginBonusCardViewData data)
@@ -54,6 +58,7 @@
         public void Init()
         {
             // Both reward visuals start hidden, and InitRewardSprite then turns one of them on.
+            // A view without an iso item preview only ever uses the image, so nothing needs hiding.
             if (view.IsoItemUiView != null)
             {
                 view.IsoItemUiView.gameObject.SetActive(false);
@@ -80,43 +85,69 @@
 
         private void InitRewardSprite()
         {
-            var rewardController = RewardControllerFactory.Create(data.GetReward());
             loadSpriteCoroutine.SafeDispose();
             isoItemUiController.SafeDispose();
-            if (data.IsFinalDay())
-            {
-                // The final day's reward is cast to IsoItemRewardController, so that day must
-                // carry an iso item reward and the view must have an IsoItemUiView.
-                var config = ((IsoItemRewardController)rewardController).RewardConfig;
-                view.IsoItemUiView.gameObject.SetActive(true);
-                isoItemUiController = InjectionService.Inject(new IsoItemUIController(view.IsoItemUiView));
-                loadSpriteCoroutine = isoItemUiController.InitAsync(config).StartAndCatch();
+            if (!IsRewardRevealed())
+            {
+                ShowBox();
+                return;
+            }
+
+            // Only the final day previews its item, and only if both the reward and the view allow
+            // it; every other revealed reward is shown as its pile sprite.
+            var isoRewardController = data.IsFinalDay() && view.IsoItemUiView != null
+                ? RewardControllerFactory.Create(data.GetReward()) as IsoItemRewardController
+                : null;
+            if (isoRewardController != null)
+            {
+                ShowIsoItem(isoRewardController);
             }
             else
             {
+                ShowRewardArt();
+            }
+        }
+
+        private void ShowBox()
+        {
+            view.RewardImage.gameObject.SetActive(true);
+            view.RewardImage.sprite = data.IsSpecialDay() ? view.UnClaimedRewardSpecial : view.UnClaimedRewardNormal;
+            showsRewardArt = false;
+        }
+
+        private void ShowIsoItem(IsoItemRewardController rewardController)
+        {
+            view.IsoItemUiView.gameObject.SetActive(true);
+            isoItemUiController = InjectionService.Inject(new IsoItemUIController(view.IsoItemUiView));
+            loadSpriteCoroutine = isoItemUiController.InitAsync(rewardController.RewardConfig).StartAndCatch();
+        }
+
+        private void ShowRewardArt()
+        {
+            // The box stands in until the art is ready. Art from an earlier run stays in place, so
+            // that a repeated Init does not flash the box.
+            if (showsRewardArt)
+            {
                 view.RewardImage.gameObject.SetActive(true);
-                if (data.HasClaimed())
+            }
+            else
+            {
+                ShowBox();
+            }
+
+            // The pile sprite is fetched asynchronously and set when ready; a failure only logs a
+            // warning with the reward id and leaves the current sprite.
+            loadSpriteCoroutine = ((IEnumerator)RewardControllerFactory.Create(data.GetReward())
+                .GetPileSprite()
+                .ContinueWith(sprite =>
                 {
-                    // Claimed days fetch the reward's pile sprite asynchronously and set it when
-                    // ready; a failure only logs a warning with the reward id and leaves the
-                    // current sprite.
-                    loadSpriteCoroutine = ((IEnumerator)RewardControllerFactory.Create(data.GetReward())
-                        .GetPileSprite()
-                        .ContinueWith(sprite =>
-                        {
-                            var result = sprite;
-                            view.RewardImage.sprite = result;
-                            return result;
-                        }))
-                        .Catch(e => Log.Warn("unable to load reward sprite {0}", data.GetReward().Id))
-                        .Start();
-                }
-                else
-                {
-                    // Unclaimed days show a box sprite instead of the actual reward.
-                    view.RewardImage.sprite = data.IsSpecialDay() ? view.UnClaimedRewardSpecial : view.UnClaimedRewardNormal;
-                }
-            }
+                    var result = sprite;
+                    view.RewardImage.sprite = result;
+                    showsRewardArt = true;
+                    return result;
+                }))
+                .Catch(e => Log.Warn("unable to load reward sprite {0}", data.GetReward().Id))
+                .Start();
         }
 
         private void InitText()
@@ -134,7 +165,7 @@
             var reward = data.GetReward();
             // The actual reward is described once the day is claimed, and always on the final day;
             // otherwise a normal or special box text is shown.
-            if (data.state.HasClaimed(data.dayIndex) || data.state.IsFinalDay(data.dayIndex))
+            if (IsRewardRevealed())
             {
                 return reward.Type != RewardType.Iso ? GetRewardText(reward) : GetIsoRewardText(reward);
             }
@@ -142,6 +173,15 @@
             return data.state.IsSpecialDay(data.dayIndex) ?
                 LocalisationService.GetText("popup.dlb.card.special_box") :
                 LocalisationService.GetText("popup.dlb.card.box");
+        }
+
+        /// <summary>
+        /// Whether the card shows its actual reward instead of a box; the picture and the
+        /// description both follow this.
+        /// </summary>
+        private bool IsRewardRevealed()
+        {
+            return data.state.HasClaimed(data.dayIndex) || data.state.IsFinalDay(data.dayIndex);
         }
 
         private string GetIsoRewardText(RewardConfig reward)
